A silent export trusts whatever command line it gets. A mistyped switch or an unquoted path with a space is ignored and the report comes out with no sections, `/x /h` takes `/h` as the output file, and a bad period after `/s` quietly becomes 0. Scripts cannot tell this from a good run.

Check the whole command line before collecting anything. If it is faulty, log each problem and exit with -2, including when the path after `/x` is missing, which gives -3 today. Ignore blank arguments. Export every section when none is chosen. Valid command lines must keep working.

The silent branch treats the arguments as a bag of strings and asks it separate questions: is there an `/x`, is there an `/m`, what stands after `/s`. Nobody asks whether every argument has been understood. Anything that matches no pattern is dropped without a word, and the run goes on as if the command line had been right.

The worst result comes from how `all` is computed. It counts arguments: two means everything, three means everything only if one of them is `/m`. Any other shape falls through to the individual flags. When none of those flags is set, the report is requested with every section switched off.

Take `/x out.xml /hardwre`. There are three arguments and none matches `MD5Key`, so `all` is false. `HW` does not match the misspelling, so all seven section flags are false too. `GetReport` and `XmlReport.CreateReport` both run with nothing selected. With the new lines `/hardwre` is neither a switch nor a value, so it lands in `Problems`, it is logged as an unknown argument, and the run shuts down with -2 before any collection.

The second example is `/x /h`. Two arguments make `all` true, and `pathXML` becomes the element after `/x`, which is `/h`. The user wanted hardware and forgot the file name, yet the program collects everything and passes `/h` as the output path. Under the new lines a known switch cannot serve as a value, so the path counts as missing and the run is refused.

An unquoted path with a space fails in a similar way. `/x C:\My Reports\out.xml` arrives as three arguments, the path is cut to `C:\My`, and the leftover piece only changes the count. I want that leftover to be the evidence of the mistake, and it is once every argument has to be accounted for.

The period has its own trap. The parsing tries `long.Parse`, has a filter for negatives, and then a bare `catch` that sets 0. So `/s week` is treated exactly like `/s` with nothing after it. I keep 0 for the second case, since `/s` without a number works today and a script may depend on it. A value that is present but unusable is a different matter, and I refuse it.

I could patch each question where it stands, adding a check after the regexes and another beside the path. That would leave the rules for values spread over the startup handler, and the index arithmetic would be repeated for each check. Instead I gather the switches and their values in one small type, `ExportCommandLine`, which is built from the arguments and exposes the result together with a list of problems. The handler then only decides between refusing and exporting.

The patterns move there unchanged, so the short and long forms and the case-sensitive matching stay as they are. Stripping the surrounding quotes moves too. I keep using `RegexContains` and `RegexIndexOf`, because they already do the matching I need. A one-pass tokenizer would also work, but it would duplicate them for no gain on nine switches.

`ValueIndexOf` carries the rule both value-taking switches share: the value is the argument right after the switch, unless that is past the end, blank, or itself a switch. It returns -1 when there is no value. That matters for an absent `/s`: adding 1 to a failed lookup gives index 0, and a stray first argument would then be excused as a period. The helper requires a positive index, so this cannot happen.

Blank arguments deserve some tolerance. A batch file that passes an empty variable in quotes produces an empty string, and next to `/h` that is harmless today. I skip blanks in the check for unknown arguments. As a consequence, `/x out.xml ""` now exports everything, where the count of three previously selected nothing. A blank after `/x` still means a missing path, and a blank after `/s` still gives 0.

`All` becomes true when no section switch is present, which is what the counting was approximating. `/x out.xml` and `/x out.xml /m` still take everything, and `/x out.xml /s 7` still takes only the system log. Repeating `/m` no longer empties the report. The part of the old condition that asks for length 4 sits inside a branch that requires length 3, so it never contributes, and dropping it loses nothing.

Exit codes need a decision. -2 already means that a run without `/x` is refused, so I widen it to any faulty command line and do not invent a new number. A trailing `/x` moves from -3 to -2, because it is an error in the command line and is now found before collecting. -3 remains for an export that fails. I update the comment on the exit handler to say so, and the header comment as well. All problems are collected before the refusal, so one run shows every mistake in the log.

One numeric corner is worth handling. `Math.Abs(long.MinValue)` throws, because that value has no positive counterpart. The old code reached the negative filter in that case and multiplied by -1, which is no real answer either. I count it as an invalid period. Ordinary negatives such as `-7` still become 7.

Tests can build `ExportCommandLine` directly, without starting the application. They should pin that `/x out.xml` and `/x out.xml /m` have no problems and set `All`, and that `/x out.xml /s 7 /h` selects exactly two sections with period 7. They should also pin that `/x /h`, `/x out.xml /hardwre`, `/x out.xml /s week` and a stray argument placed first each report a problem. One more case should hold the quiet paths: `/s /x out.xml` gives period 0 and stays valid.

@@ -2,10 +2,11 @@
  * Starts the diagnostic desktop application in one of two modes: interactive, with zero or one
  * command-line argument, or a silent XML export, with two or more. The constructor builds the
  * dependency container and takes the shared MainVM from it. The startup handler then either loads
- * settings and remembers a report file to open, or parses switches, collects the chosen report
- * sections, writes them to XML and shuts down with an exit code. The exit handler saves settings
- * only in interactive runs and ends the process with that code. A dispatcher handler logs
- * unhandled UI exceptions, and two string-array extensions match switches by regular expression.
+ * settings and remembers a report file to open, or checks the switches, refuses a faulty command
+ * line, collects the chosen report sections, writes them to XML and shuts down with an exit code.
+ * The exit handler saves settings only in interactive runs and ends the process with that code. A
+ * dispatcher handler logs unhandled UI exceptions. ExportCommandLine holds the parsed switches of
+ * a silent export, and two string-array extensions match switches by regular expression.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using Welletec.GARVANEX.SystemDiagnosticDesktop.ViewModels;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.Diagnostics;
@@ -166,94 +168,67 @@
             }
             else
             {
-                // Switches match exactly and case-sensitively: "/x" and "/xml" both match, "/XML"
-                // does not.
-                var XML = new Regex(@"^(\/x)(ml)?$");
-
-                // Each switch also has a one-letter short form, for example /h or /hardware.
-                var ID = new Regex(@"^(\/i)(dentification)?$");
-                var OS = new Regex(@"^(\/o)(peratingsystem)?$");
-                var E = new Regex(@"^(\/e)(nvironment)?$");
-                var HW = new Regex(@"^(\/h)(ardware)?$");
-                var US = new Regex(@"^(\/u)(ser)?$");
-                var FS = new Regex(@"^(\/f)(ile)?$");
-                var SL = new Regex(@"^(\/s)(ystemlog)?$");
-                var MD5Key = new Regex(@"^(\/m)(d5)?$");
-
-                // Surrounding double quotes are stripped from every argument before matching, so
-                // "/x" matches like /x. Quotes inside an argument are kept.
-                args = Array.ConvertAll(args, a => a.Trim('"'));
-
-                if (!args.RegexContains(XML))
-                {
-                    // Without /x there is nowhere to write the report, so the run ends with code
-                    // -2. The else branch keeps the rest from running.
+                // The whole command line is checked before anything is collected.
+                var options = new ExportCommandLine(args);
+
+                if (options.Problems.Count > 0)
+                {
+                    // Every problem is logged, and the run ends with code -2. The else branch
+                    // keeps the rest from running.
+                    foreach (string problem in options.Problems)
+                    {
+                        ReportLogger.SendLogMessage($"{GetType().Name}: {problem}\r\n", MessageTypes.Fail);
+                    }
                     Shutdown(-2);
                 }
                 else
                 {
                     // /m anywhere in the arguments turns on MD5 in the report.
-                    Report.GetMD5 = args.RegexContains(MD5Key);
+                    Report.GetMD5 = options.MD5;
 
                     // Without /s the period keeps its default.
-                    if (args.RegexContains(SL))
-                    {
-                        // The period is the argument right after /s, so "/s 30" gives 30. If that
-                        // argument is missing or not a number, the last catch sets the period to
-                        // 0, because a filter that throws counts as not matching.
+                    if (options.SystemLog)
+                    {
+                        Report.SystemTime = options.Period;
+                    }
+
+                    // All sections are taken when no section switch is given ("/x out.xml" or "/x
+                    // out.xml /m"). Otherwise "/x out.xml /h" collects only hardware, and "/x
+                    // out.xml /s 7" collects only the system log.
+                    bool all = options.All;
+                    if (all)
+                    {
+                        mainVM.ReportVM.Report = new Report().GetReport();
+                    }
+                    else
+                    {
+                        // Each flag is true when its switch appears anywhere in the arguments. The
+                        // last two parameters are passed as null.
+                        mainVM.ReportVM.Report = new Report().GetReport(options.Identification, options.OperatingSystem, options.Environment,
+                                              options.Hardware, options.User, options.FileSystem, options.SystemLog, null, null);
+                    }
+                    // The version is set as in the interactive run.
+                    mainVM.ReportVM.Report.Version = mainVM.GetVersion();
+
+                    try
+                    {
                         try
                         {
-                            // A negative period counts as its absolute value.
-                            Report.SystemTime = Math.Abs(long.Parse(args[args.RegexIndexOf(SL) + 1]));
-                        }
-                        catch when (long.Parse(args[args.RegexIndexOf(SL) + 1]) < 0)
-                        {
-                            Report.SystemTime = long.Parse(args[args.RegexIndexOf(SL) + 1]) * -1;
-                        }
-                        catch
-                        {
-                            Report.SystemTime = 0;
-                        }
-                    }
-
-                    // && binds tighter than ||, so all sections are taken for two arguments ("/x
-                    // out.xml") or for three when one of them is /m ("/x out.xml /m"). Any other
-                    // count selects sections by switch: "/x out.xml /h" collects only hardware,
-                    // and "/x out.xml /s 7" (four arguments) collects only the system log.
-                    bool all = args.Length == 2 || args.Length == 3 && (args.RegexContains(MD5Key) || args.Length == 4 && Report.GetTime && Report.GetMD5);
-                    if (all)
-                    {
-                        mainVM.ReportVM.Report = new Report().GetReport();
-                    }
-                    else
-                    {
-                        // Each flag is true when its switch appears anywhere in the arguments. The
-                        // last two parameters are passed as null.
-                        mainVM.ReportVM.Report = new Report().GetReport(args.RegexContains(ID), args.RegexContains(OS), args.RegexContains(E),
-                                              args.RegexContains(HW), args.RegexContains(US), args.RegexContains(FS), args.RegexContains(SL), null, null);
-                    }
-                    // The version is set as in the interactive run.
-                    mainVM.ReportVM.Report.Version = mainVM.GetVersion();
-
-                    try
-                    {
-                        try
-                        {
-                            // The XML path is the argument right after /x. If /x is last, the
-                            // index is out of range, and the catch below ends the run with -3.
-                            string pathXML = args[args.RegexIndexOf(XML) + 1];
+                            // A missing path has been refused above, so the catch below is left
+                            // with failures of the export itself.
+                            string pathXML = options.XmlPath;
                             // The same flags choose which sections are written, so the XML holds
                             // the sections collected above.
                             XmlReport.CreateReport(
                                 report: mainVM.ReportVM.Report,
                                 xmlPath: pathXML,
-                                GetIdentification: all || args.RegexContains(ID),
-                                GetOS: all || args.RegexContains(OS),
-                                GetEnvironment: all || args.RegexContains(E),
-                                GetHardware: all || args.RegexContains(HW),
-                                GetUser: all || args.RegexContains(US),
-                                GetFileSystem: all || args.RegexContains(FS),
-                                GetSysLog: all || args.RegexContains(SL)
+                                GetIdentification: all || options.Identification,
+                                GetOS: all || options.OperatingSystem,
+                                GetEnvironment: all || options.Environment,
+                                GetHardware: all || options.Hardware,
+                                GetUser: all || options.User,
+                                GetFileSystem: all || options.FileSystem,
+                                GetSysLog: all || options.SystemLog
                                 );
                         }
                         catch
@@ -281,7 +256,8 @@
             if (System.Environment.GetCommandLineArgs().Length < 3) mainVM.SaveSettings();
             Thread.Sleep(1000);
             // Environment.Exit ends the process even if foreground threads are still running, and
-            // hands the Shutdown code (0, -2 or -3) to the caller.
+            // hands the Shutdown code to the caller: 0, -2 for a refused command line or -3 for a
+            // failed export.
             System.Environment.Exit(e.ApplicationExitCode);
         }
         public static bool IsWindowOpen<T>(string name = "") where T : Window
@@ -313,6 +289,109 @@
         }
     }
     /// <summary>
+    /// Параметры тихой выгрузки отчета, разобранные из командной строки
+    /// </summary>
+    public class ExportCommandLine
+    {
+        // Switches match exactly and case-sensitively: "/x" and "/xml" both match, "/XML" does
+        // not. Each switch also has a one-letter short form, for example /h or /hardware.
+        private static readonly Regex XML = new Regex(@"^(\/x)(ml)?$");
+        private static readonly Regex ID = new Regex(@"^(\/i)(dentification)?$");
+        private static readonly Regex OS = new Regex(@"^(\/o)(peratingsystem)?$");
+        private static readonly Regex E = new Regex(@"^(\/e)(nvironment)?$");
+        private static readonly Regex HW = new Regex(@"^(\/h)(ardware)?$");
+        private static readonly Regex US = new Regex(@"^(\/u)(ser)?$");
+        private static readonly Regex FS = new Regex(@"^(\/f)(ile)?$");
+        private static readonly Regex SL = new Regex(@"^(\/s)(ystemlog)?$");
+        private static readonly Regex MD5Key = new Regex(@"^(\/m)(d5)?$");
+        // Stays below the patterns: static fields are initialized in the order they are written.
+        private static readonly Regex[] Switches = { XML, ID, OS, E, HW, US, FS, SL, MD5Key };
+
+        public bool Identification { get; }
+        public bool OperatingSystem { get; }
+        public bool Environment { get; }
+        public bool Hardware { get; }
+        public bool User { get; }
+        public bool FileSystem { get; }
+        public bool SystemLog { get; }
+        public bool MD5 { get; }
+        public string XmlPath { get; } = "";
+        /// <summary>
+        /// Период после /s. Без числа после ключа равен 0
+        /// </summary>
+        public long Period { get; }
+        /// <summary>
+        /// Ни один раздел не выбран, значит нужны все
+        /// </summary>
+        public bool All => !(Identification || OperatingSystem || Environment || Hardware || User || FileSystem || SystemLog);
+        /// <summary>
+        /// Ошибки командной строки. Пустой список означает, что выгрузку можно начинать
+        /// </summary>
+        public List<string> Problems { get; } = new List<string>();
+
+        public ExportCommandLine(string[] args)
+        {
+            // Surrounding double quotes are stripped from every argument before matching, so "/x"
+            // matches like /x. Quotes inside an argument are kept.
+            args = Array.ConvertAll(args, a => a.Trim('"'));
+
+            Identification = args.RegexContains(ID);
+            OperatingSystem = args.RegexContains(OS);
+            Environment = args.RegexContains(E);
+            Hardware = args.RegexContains(HW);
+            User = args.RegexContains(US);
+            FileSystem = args.RegexContains(FS);
+            SystemLog = args.RegexContains(SL);
+            MD5 = args.RegexContains(MD5Key);
+
+            int pathIndex = ValueIndexOf(args, XML);
+            if (pathIndex >= 0)
+            {
+                XmlPath = args[pathIndex];
+            }
+            else
+            {
+                Problems.Add("Не указан ключ /x с путем к файлу XML");
+            }
+
+            int periodIndex = ValueIndexOf(args, SL);
+            if (periodIndex >= 0)
+            {
+                // A negative period counts as its absolute value, which long.MinValue lacks.
+                long period;
+                if (long.TryParse(args[periodIndex], out period) && period != long.MinValue)
+                {
+                    Period = Math.Abs(period);
+                }
+                else
+                {
+                    Problems.Add($"Недопустимый период после /s: {args[periodIndex]}");
+                }
+            }
+
+            // Whatever is neither a switch nor the value of one is a mistake. Blank arguments are
+            // harmless and skipped.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i != pathIndex && i != periodIndex && !string.IsNullOrWhiteSpace(args[i]) && !IsSwitch(args[i]))
+                {
+                    Problems.Add($"Неизвестный аргумент: {args[i]}");
+                }
+            }
+        }
+
+        private static bool IsSwitch(string arg) => Switches.Any(s => s.IsMatch(arg));
+
+        private static int ValueIndexOf(string[] args, Regex key)
+        {
+            // The value is the argument right after the switch. The result is -1 if the switch is
+            // absent or is followed by nothing, a blank or another switch.
+            int index = args.RegexIndexOf(key) + 1;
+            bool found = index > 0 && index < args.Length && !string.IsNullOrWhiteSpace(args[index]) && !IsSwitch(args[index]);
+            return found ? index : -1;
+        }
+    }
+    /// <summary>
     /// Методы расширения
     /// </summary>
     public static class StringArrayExtension
